When sharing a photo to Facebook fails, the page shows a toast and nothing else. The request-stream failure path throws the exception away entirely. The response failure path keeps only the exception message, so the HTTP status and the error body that the Graph API sends back are lost. The browser-based sign-in flow also leaves no trace of which pages it passed through, or why a token could not be taken from the redirect. Failures should produce useful debug output. That output must never contain the access token. The toasts, navigation and upload behaviour stay as they are.

The page does its work in three stages, and a failure in any of them is nearly silent. First, OnFacebookBrowserLoadCompleted watches the embedded browser until the URL begins with the redirect plus "#access_token=". It then cuts the token out. Second, PostPhotoOnFacebook builds the multipart body and starts BeginGetRequestStream. Third, GetRequestStreamCallback and GetResponseCallback write the body and read the answer. Each stage ends in a toast at most, and the toast is the only record of what happened.

The weakest spot is the catch in GetRequestStreamCallback. It is declared as catch (Exception) with no variable, so the exception is dropped. The user sees "Failed to upload, please try again later." and a developer has nothing to go on. The catch in GetResponseCallback keeps the exception, but it only shows ex.Message. When EndGetResponse throws a WebException, the Graph API's explanation is in the body of the error response, and nothing ever reads it. The platform's message for such failures is probably generic, and it says nothing about an expired token or a rejected caption.

The sign-in stage has a quieter gap. The comment says that if "&expires_in=" is absent, IndexOf returns -1 and Substring throws. That is true, but nothing records that this is why the page broke. The else branch also keeps no record of the pages the browser visited. A denied-permissions redirect therefore looks the same as any other page.

I want a small private helper that writes a tagged, time-stamped line to System.Diagnostics.Debug. I also want a second helper that turns an exception into a description. For a WebException, that description adds the WebExceptionStatus. If the response is an HttpWebResponse, it also adds the numeric status code, the status description and the text of the error body. Reading that body can itself fail, so the read goes inside its own try, and it reports "Error body unreadable" instead of throwing from inside a catch. An inner exception message is appended when there is one. I write Debug fully qualified, so I don't need a new using that might clash with the phone namespaces.

I keep the diagnostics in the debug output rather than folding them into the toasts. The toast texts are what users read, and the task keeps them as they are. The toast in GetResponseCallback's catch still shows ex.Message, and the other toast still shows its fixed sentence. I also don't use LastPostedData for diagnostics. It already holds the whole body decoded as UTF-8, and a JPEG turned into a string is useless in a log. The body size, caption length and boundary tell me what I need about the request.

The access token must never reach the output. The request URL in PostPhotoOnFacebook carries it in the query string, so I never log that URL. In OnFacebookBrowserLoadCompleted I log only the token's length. For the other pages I log the host and absolute path. When the URL starts with redirect_uri but has no token fragment, I also log the query. In the redirect case that is where an error reason would probably appear. Uri.Query excludes the fragment, so a token in a fragment cannot leak through it. If the Uri is somehow relative, I log it as "(relative)" instead of reading Host, because Host would throw.

Behaviour has to stay exactly the same. In the token branch I compute IndexOf into a local. When it is negative I log a line, then call Substring with that same negative value, so the same ArgumentOutOfRangeException happens as before and the existing comment stays true. In GetRequestStreamCallback, naming the caught exception ex does not clash with the e parameter of the toast.Completed lambda. In GetResponseCallback, reading the error body consumes a stream that nothing else reads, so the toast and the re-enabled upload button are not affected.

Here are two examples. Suppose the redirect arrives as redirect_uri followed by "#access_token=ABC123&expires_in=0". Today AccessToken becomes "ABC123" and nothing is recorded. With the change, AccessToken is still "ABC123", and the output gains "Access token received (6 characters)." Now suppose the fragment is "#access_token=ABC123" with no expiry part. Today IndexOf gives -1, Substring throws, and nothing says why. With the change the same exception is thrown, but it comes right after a line saying the token redirect arrived without "&expires_in=".

On the upload side, a successful post now logs the HTTP status and the response body. That body usually contains the new photo's id. A failing post now logs the exception type, the message, the WebExceptionStatus and, where the platform exposes them, the HTTP code, the description and the Graph error text. PostPhotoOnFacebook logs the body size before the asynchronous call. Its catch logs the same description before showing its toast. PostStatusOnFacebook goes through GetRequestStreamCallback too, so it gets the same coverage without its own change.

A test should check three things. No logged line contains the access token, whether the token flow succeeds or fails. The toasts and the re-enabling of btnUpload behave exactly as before on both failure paths. DescribeException never throws, even when the error response stream cannot be read.

@@ -146,7 +146,14 @@
                 fullUrl = e.Uri.OriginalString.Substring(tokenPrefix.Length, fullUrl.Length - tokenPrefix.Length);
                 // The token runs up to "&expires_in=". If that part is absent, IndexOf returns -1
                 // and Substring throws.
-                AccessToken = fullUrl.Substring(0, fullUrl.IndexOf("&expires_in="));
+                int expiresIndex = fullUrl.IndexOf("&expires_in=");
+                if (expiresIndex < 0)
+                {
+                    LogDiagnostic("Token redirect reached without \"&expires_in=\"; the token cannot be extracted.");
+                }
+                AccessToken = fullUrl.Substring(0, expiresIndex);
+                // Only the length is logged, never the token itself.
+                LogDiagnostic("Access token received (" + AccessToken.Length + " characters).");
                 image1.Source = App.ResultImage;
                 FacebookBrowser.Visibility = Visibility.Collapsed;
 
@@ -155,6 +162,12 @@
             }
             else
             {
+                LogDiagnostic("Browser page loaded: " + (e.Uri.IsAbsoluteUri ? e.Uri.Host + e.Uri.AbsolutePath : "(relative)"));
+                if (fullUrl.StartsWith(redirect_uri, StringComparison.Ordinal) && e.Uri.IsAbsoluteUri)
+                {
+                    // The redirect arrived without a token; the query probably carries the reason.
+                    LogDiagnostic("Redirect reached without an access token. Query: " + e.Uri.Query);
+                }
                 ProgressBarPanel.Visibility = Visibility.Collapsed;
                 FacebookBrowser.Visibility = Visibility.Visible;
             }
@@ -173,6 +186,9 @@
                 // The whole body is built here, before the asynchronous call, so the callback only
                 // writes ready bytes.
                 byte[] postData = BuildPostData();
+                // The request URL carries the access token, so it is not logged.
+                LogDiagnostic("Uploading photo: " + postData.Length + " bytes, caption length " +
+                              (PhotoCaption == null ? 0 : PhotoCaption.Length) + ", boundary " + BoundaryString + ".");
 
                 // The callback runs off the UI thread. This catch only covers the synchronous
                 // setup above.
@@ -183,6 +199,8 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Photo upload setup failed: " + DescribeException(ex));
+
                 ToastPrompt toast = new ToastPrompt()
                 {
                     Background = new SolidColorBrush(Colors.Black),
@@ -230,13 +248,16 @@
                 stream.Write(postData, 0, postData.Length);
                 // The request stream is closed before BeginGetResponse is called.
                 stream.Close();
+                LogDiagnostic("Request body written (" + postData.Length + " bytes), awaiting response.");
 
                 //Now we can get to data
                 loHttpWebRequest.BeginGetResponse(new
                 AsyncCallback(GetResponseCallback), loHttpWebRequest);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("Request stream failed: " + DescribeException(ex));
+
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     PhotoCaption = textPhotoName.Text;
@@ -278,6 +299,7 @@
                 Stream responseStream = loWebResponse.GetResponseStream();
                 StreamReader streamReader = new StreamReader(responseStream);
                 String responseString = streamReader.ReadToEnd();
+                LogDiagnostic("Upload response HTTP " + (int)loWebResponse.StatusCode + ": " + responseString);
 
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
@@ -318,6 +340,9 @@
             }
             catch(Exception ex)
             {
+                // Read here, on the background thread, before the error response is discarded.
+                LogDiagnostic("Upload failed: " + DescribeException(ex));
+
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     ProgressBarPanel.Visibility = Visibility.Collapsed;
@@ -337,6 +362,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tagged, time-stamped line to the debug output. Never pass the access token or a
+        /// URL that carries it.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ShareOnFacebook " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
+        /// <summary>
+        /// Describes an exception for the debug output. For a WebException the status and, when
+        /// available, the HTTP code and error body are included, since the Graph API explains
+        /// failures there. Never throws.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            if (ex.InnerException != null)
+            {
+                description.Append(" (inner: ").Append(ex.InnerException.Message).Append(")");
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                description.Append(" [status ").Append(webEx.Status).Append("]");
+
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        description.Append(NewLine).Append("HTTP ").Append((int)errorResponse.StatusCode)
+                            .Append(" ").Append(errorResponse.StatusDescription);
+
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            description.Append(NewLine).Append(reader.ReadToEnd());
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        description.Append(NewLine).Append("Error body unreadable: ").Append(readEx.Message);
+                    }
+                }
+            }
+
+            return description.ToString();
+        }
+
         private byte[] ImageToByteArray(WriteableBitmap wb_Image)
         {
             byte[] data;
